After the Facebook session opens on Android, the wrapper waits for an access token by polling every frame with no limit. If the plugin never hands one back, the login just hangs. No failure is reported, so the UI keeps showing a spinner forever. A second login attempt also starts another waiting loop while the old one keeps running.

I want the token wait to give up after a limit that can be set in the inspector, with zero meaning wait forever, and to report an ordinary login failure when it does. Starting a new attempt or destroying the object should cancel any wait still running.

Right now LoginSuccess removes itself from sessionOpenedEvent and starts the RetrievePlayerData coroutine. That coroutine reads FacebookAndroid.getAccessToken() and, while the result is null or empty, yields one frame and reads it again. The comment above the loop says it plainly: it polls once per frame with no time limit. When a token shows up, it checks permissions and calls GetPlayerData. There is no other way out of the loop.

That is the gap. Say the session-opened callback arrives but the token never becomes readable, because the plugin is in a bad state or the native side dropped it. Then the coroutine spins for the life of the object. LoginFailed has already unsubscribed or will never fire for this case, so nothing calls FireEventLoginFailed. Whatever listens to the wrapper's failure event is never told, and the player is stuck. There is a second, smaller problem. StartCoroutine's return value is thrown away, so nothing can stop the loop. If Login is called again and the session opens again, a second copy starts next to the first. Once the token appears, both copies call GetPlayerData.

I want the waiting to have an upper bound that a designer can tune per scene, so I am adding a public float, m_fTokenWaitTimeout, in the same Hungarian style as m_nBestScore. The default is 15 seconds. A value of zero or less means no limit, which keeps the old behaviour available for anyone who relies on it. Since the component is added by code through Kit.Add and then filled, a public field with a default works without any caller change. The Stage setup keeps compiling and gets the same component, just with a bounded wait.

For measuring time I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime. Login often happens behind a menu that may set timeScale to zero. With scaled time the timeout would never elapse in exactly the situation where it is needed. The start time is taken once, before the first token read. Each loop pass checks the timeout before yielding. When the timeout has passed, the coroutine calls FireEventLoginFailed with a fixed message and stops with yield break. I send it through FireEventLoginFailed because LoginFailed and ReauthFailed already use it, so listeners need no new event. I deliberately do not log out on timeout. The session may still be valid, and calling Logout would be a policy decision this change should not make.

To fix the duplicate loops I keep the Coroutine handle in a private field and add a small StopTokenWait helper that stops it and clears it if it is set. LoginSuccess calls it before starting a new wait. Login calls it too, next to resetting m_nBestScore, so a fresh attempt never inherits a stale wait. OnDestroy calls it inside the existing singleton branch, after the four handlers are removed. I considered using StopAllCoroutines instead. But the base class or subclasses may run their own coroutines on this MonoBehaviour, so stopping only the handle I own is safer. The coroutine also clears the handle itself on both exits, on success before CheckPermissions and on timeout before firing the failure. That way a later StopTokenWait does not act on a finished routine.

There is one ordering subtlety. StartCoroutine runs the body right away up to the first yield. If the token is already present, the coroutine finishes, sets m_TokenWaitRoutine to null, and calls GetPlayerData, all before StartCoroutine returns. The assignment in LoginSuccess then stores the handle of a routine that has already finished. That is harmless: stopping a finished coroutine does nothing, and the next StopTokenWait just clears it. I accept this rather than adding more bookkeeping.

Two examples. With the default of 15 seconds, suppose getAccessToken keeps returning an empty string. Today the loop never ends and no event fires. After the change, the first pass whose real-time difference is at least 15 fires the failure event with "Timed out waiting for access token" and the coroutine ends. Now suppose the token is "abc" on the first read. Both versions skip the loop at once and call GetPlayerData when CheckPermissions returns true. The only extra step is that the handle is cleared.

Setting m_fTokenWaitTimeout to 0 makes the guard condition false on every pass, because it requires the value to be greater than 0f. The loop then behaves exactly as it does today, minus the duplicate runs. The comment above the loop is no longer true as written, so I am rewriting it to describe the limit and the zero-or-less escape hatch. I am also grouping the new members in a FIELDS region ahead of METHODS, matching how the file already uses regions.

A test should pin down three things. First, with a stub that never yields a token, exactly one failure event fires after the timeout and GetPlayerData is never called. Second, with the timeout at zero, no failure fires however long the wait lasts. Third, calling Login during an active wait, followed by a second sessionOpened, leads to only one GetPlayerData once the token arrives. A check that destroying the singleton mid-wait produces no later callbacks would also be worth having.

@@ -11,6 +11,18 @@
 
 public class IDFacebookWrapperAndroid : IDFacebookWrapper
 {
+	#region FIELDS
+
+	/// <summary>
+	/// Seconds to wait for an access token after the session opens before the login is reported
+	/// as failed. Zero or a negative value waits without limit.
+	/// </summary>
+	public float m_fTokenWaitTimeout = 15f;
+
+	private Coroutine m_TokenWaitRoutine = null;
+
+	#endregion
+
 	#region METHODS
 
 	protected override void Awake()
@@ -37,6 +49,7 @@
 			FacebookManager.reauthorizationSucceededEvent-= ReauthSuccess;
 			FacebookManager.loginFailedEvent 			-= LoginFailed;
 			FacebookManager.reauthorizationFailedEvent 	-= ReauthFailed;
+			StopTokenWait();
 		}
 
 		base.OnDestroy();
@@ -71,6 +84,7 @@
 		FacebookManager.loginFailedEvent 			-= LoginFailed;
 		FacebookManager.loginFailedEvent 			+= LoginFailed;
 
+		StopTokenWait();
 		m_nBestScore = -1;
 		string[] readPermissions = new string[]{ "public_profile", "user_about_me", "user_friends" };
 		FacebookAndroid.loginWithReadPermissions(readPermissions);
@@ -88,17 +102,36 @@
 	protected override void LoginSuccess()
 	{
 		FacebookManager.sessionOpenedEvent -= LoginSuccess;
-		StartCoroutine(RetrievePlayerData());
+		StopTokenWait();
+		m_TokenWaitRoutine = StartCoroutine(RetrievePlayerData());
+	}
+
+	private void StopTokenWait()
+	{
+		if(m_TokenWaitRoutine != null)
+		{
+			StopCoroutine(m_TokenWaitRoutine);
+			m_TokenWaitRoutine = null;
+		}
 	}
 
 	private IEnumerator RetrievePlayerData()
 	{
+		float startTime = Time.realtimeSinceStartup;
 		string token = FacebookAndroid.getAccessToken();
-		// Polls once per frame, with no time limit, until the plugin returns a token.
+		// Polls once per frame until the plugin returns a token or m_fTokenWaitTimeout seconds of
+		// real time elapse; a timeout of zero or less keeps polling without limit.
 		while(string.IsNullOrEmpty(token)){
+			if(m_fTokenWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_fTokenWaitTimeout)
+			{
+				m_TokenWaitRoutine = null;
+				FireEventLoginFailed("Timed out waiting for access token");
+				yield break;
+			}
 			yield return null;
 			token = FacebookAndroid.getAccessToken();
 		}
+		m_TokenWaitRoutine = null;
 		
 		if(CheckPermissions(true))
 			GetPlayerData();
